On the failed challenge popup, every press of Replay, Home or back starts a full exit of its own, even when one is already under way. Tapping Replay and then Home while things are still sliding away queues both a reload and a jump to level select, and a double tap queues the same load twice. The first choice should win: later presses do nothing until the popup is shown again, and a back press during that time still counts as handled. A single press must behave as it does today, with the same waiting and the same destination.

Replay and Home have the same shape at present. Each calls HideAllPopup, adds the time from HideGameScene, and hands a callback to LeanTween.delayedCall that collects everything and asks MadLevel for a load. Nothing records that this has begun. The wait is there so the hiding can finish, but it also leaves a window in which the player can press something again, and each press is treated as if it were the first.

Take a summed hide time of 1.5 seconds and a player who taps Replay at 0 and Home at 0.3, in game mode 0. If the second round of hide calls reports the same total, the present code reaches 1.5 seconds, runs CollectEverything and calls ReloadCurrentAsync, then at 1.8 seconds runs CollectEverything again and calls LoadLevelByNameAsync for the challenge select scene. Two asynchronous loads are requested for two different places, and the second collection runs while the first load may still be in progress. With the exit locked after the first tap, only the reload at 1.5 seconds remains and the Home tap has no effect.

The order can be worse than that. I have to assume HideAllPopup may report a shorter time when the popups are already on their way out, which still needs checking in its own code. If it does, the second press gets the smaller delay and its load can run before the first one, while the hiding that the first press waited for is still going on. I don't need to settle that question, because the fix is to make sure the hide calls are made only once per exit.

The back button is the same problem through another door. OnBack simply calls Home and returns true, so two quick back presses in mode 0 request the challenge select scene twice today. After the change the second press goes into Home, finds an exit already running and stops there. OnBack keeps returning true in that case, which I want: the popup is still the thing responding to the press, and returning false could let some other handler act in the middle of leaving. I say so in its comment, since the return value now covers a case where nothing visible happens.

A lock in Replay alone or in Home alone would not do, because the harmful combination is one followed by the other. Both need to consult the same state. Since their opening steps are identical, I would rather move those steps into one private method that takes the load as a System.Action than copy the check into both. Replay then passes only its reload, Home passes only its choice of scene and the reset of QueuedLevel, and the guard, the hiding and the collection live in one spot. Both keep their names and signatures, so whatever is wired to them continues to work.

The other question is when to release the lock. Clearing it inside the delayed callback looks tidy, but the loads are asynchronous, so a press arriving just after the callback could begin another exit while the first load is running. Clearing it in OnShow gives a simpler rule: each showing of the popup allows one exit. It also matters that the release exists at all, because the popup is created through Make.Add and held by GameMessageManager in popupFailedChallenge, so the same instance probably serves more than one failure. Without the reset, a player who replays and fails again would find dead buttons.

For a single press I keep the sequence as it is: hide the popups, hide the game scene, wait for the sum, collect, then load. Home still reads GameMode inside the callback, after the wait, so the choice between the challenge and arcade select scenes is made at the same moment as before. The flag is set before the hide calls, so even something that reached Replay or Home from within the hiding would be stopped.

The lock does not cover a press made while the popup is being hidden for some other reason. In that case no exit has started, so the press is accepted exactly as it is now. I leave that alone, because the fault here is two exits competing, not the popup accepting input during an animation.

A test should pin down four things. Replay followed by Home within the wait gives one collection and one reload, with no level select load. Home followed by Replay gives only the level select load. Two OnBack calls both return true but produce a single load. Finally, after an exit and a fresh OnShow, Replay works again, which guards against the lock outliving its showing.

@@ -2,7 +2,8 @@
  * Runs the failure popup for challenge mode. RefreshInfo writes the level id and refreshes the
  * embedded ObjectiveSummary, which rebuilds its objective counter. Show and hide use the same
  * slide-and-scale animation as the other result popups, and Replay or Home wait for all popups and
- * the game scene to hide before loading.
+ * the game scene to hide before loading. Only the first Replay, Home or back press after a show
+ * starts an exit; later ones are ignored until the popup is shown again.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 	public ObjectiveSummary objectiveSummary;
 	public Transform		summaryPanel;
 	public Transform		sharingPanel;
+	
+	// Set when Replay, Home or back starts an exit, cleared by the next OnShow.
+	private bool			isLeaving;
 	
 	public void RefreshInfo() {
 		// The level id comes from the game mode, world and level, converted by
@@ -22,6 +26,8 @@
 	
 	public float OnShow() {
 		float time = 0.75f;
+		// The popup can be shown again after a reload, so every show allows one new exit.
+		isLeaving = false;
 		// The panel is reset to x -16 before activation so every show starts off-screen.
 		summaryPanel.localPosition = new Vector3(-16f, summaryPanel.localPosition.y, summaryPanel.localPosition.z);
 		sharingPanel.localScale = new Vector3(0, 0, 1);
@@ -43,30 +49,41 @@
 	}
 	
 	public bool OnBack() {
-		Home();	// Back to level select screen
+		// Back to level select screen. The press counts as handled even when an exit is
+		// already running and Home ignores it.
+		Home();
 		return true;
 	}
 	
 	public void OnMessage(string message, string data) {
 	}
 	
-	public void Replay() {
+	// Shared exit for Replay and Home. The first call wins: a second one during the hide
+	// animations would otherwise queue another collection and a competing scene load.
+	private void Leave(System.Action load) {
+		if (isLeaving) {
+			return;
+		}
+		isLeaving = true;
+		
 		var delayBy = GameMessageManager.Instance.HideAllPopup();
 		delayBy += GameplayController.HideGameScene();
 		
-		// Collection and reload happen only once the summed hide time has passed.
+		// Collection and load happen only once the summed hide time has passed.
 		LeanTween.delayedCall(delayBy, () => {
 			ObjectManager.CollectEverything();
+			load();
+		});
+	}
+	
+	public void Replay() {
+		Leave(() => {
 			MadLevelManager.MadLevel.ReloadCurrentAsync();
 		});
 	}
 	
 	public void Home() {
-		var delayBy = GameMessageManager.Instance.HideAllPopup();
-		delayBy += GameplayController.HideGameScene();
-		
-		LeanTween.delayedCall(delayBy, () => {
-			ObjectManager.CollectEverything();
+		Leave(() => {
 			// Mode 0 leads to the challenge select scene and mode 1 to the arcade one.
 			if (GameManager.Instance.GameMode == 0) {
 				MadLevelManager.MadLevel.LoadLevelByNameAsync("Level Select Scene Challenge");
